The edit password page can open in the wrong state. A password typed before going Back is replaced by the engine's old or empty value on return, and Next is not evaluated when the engine has no such variable. The typed password should reappear, and Next should always match the field.

After subscribing to DoNext and DoBack, the constructor does everything inside one condition: if the engine contains MbaUiEditPassword, its value is assigned to UiEditPassword and CheckNextActivity runs. That causes two problems. The assignment ignores what the static uiEditPassword already holds, although its own comment promises that a typed password reappears when the page is created again. The header says Back leaves without saving, so the engine value is stale at exactly that moment. And when the variable is absent, the constructor never calls CheckNextActivity, so Next keeps whatever state it had before, probably that of the previous page.

Take an engine variable that exists with an empty value. The user types "abc", goes Back and returns: today the empty value overwrites "abc", while with the new condition "abc" stays and Next is enabled. Now take a first visit with no variable and nothing held: today Next is left untouched and may be enabled over an empty field, while the new code evaluates it and disables it.

I could have Back write the password to the engine instead, but that would turn leaving the page into saving it, which the header rules out. Reading the engine only while the held value is empty is enough, and moving CheckNextActivity after the condition covers every path. I test for null or empty rather than null alone, so a field that was cleared before Back is still filled from the engine, as it is today. When a value is loaded, the check may run a second time through the property, which is harmless and already the case.

One consequence is deliberate: a held password now also wins if something else changes the engine variable between visits. Whether any other page does that still has to be checked. The header and field comments need to state the new precedence. Tests should pin down a differing engine value against a held one, an empty engine value, and a missing variable both with and without a held password. Because the field is static, each case has to reset it first.

@@ -1,7 +1,8 @@
 /*
  * Backs a wizard page for a UI edit password kept in the engine variable MbaUiEditPassword.
- * Construction subscribes to the installation view model's DoNext and DoBack events and loads any
- * existing value. Every change re-evaluates Next, which stays disabled until the password is
+ * Construction subscribes to the installation view model's DoNext and DoBack events, loads any
+ * existing value unless an earlier entry is still held, and sets Next to match. After that every
+ * change re-evaluates Next, which stays disabled until the password is
  * non-empty. On Next the password is written to the engine and both handlers are removed; Back
  * removes them without saving.
  */
@@ -33,16 +34,21 @@
             m_InstallationVM.DoNext += new InstallationViewModel.DoNextDelegate(m_InstallationVM_DoNext);
             m_InstallationVM.DoBack += new InstallationViewModel.DoBackDelegate(m_InstallationVM_DoBack);
 
-            if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaUiEditPassword"))
+            // Back does not save to the engine, so a password that is still held is newer than the
+            // engine value and must not be overwritten by it.
+            if (string.IsNullOrEmpty(uiEditPassword) &&
+                BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaUiEditPassword"))
             {
                 UiEditPassword = BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaUiEditPassword"];
-                CheckNextActivity();
             }
+
+            // Needed on every path: without a loaded value Next would keep its former state.
+            CheckNextActivity();
         }
 
         /// <summary>
         /// Static, so a typed password outlives this instance and reappears if the page is created
-        /// again.
+        /// again. The engine value is read only while this is null or empty.
         /// </summary>
         private static string uiEditPassword;
 
